An outdoor unit on the HS side documents its address as 1-255 and says that an address never set stands out because it is 0. That rule lives only in comments. Code that holds a unit has to repeat the numbers itself, and can easily mix up a unit nobody has addressed yet with one that was given an impossible address. A unit should be able to tell which of three cases applies: address never set, address outside the allowed range, or address usable. Existing reads and writes of the address must behave as they do today, with nothing rejected or corrected.

Hs_OuUnit is a plain struct with two public integers, address and idxCommErr. Its comments carry a real rule: valid addresses run from 1 to 255, and a default unit has address 0, which lies outside that range and so marks an address that was never set. Nothing in the struct acts on this. The field is an int, so it accepts 0, 256 or -1 just as readily as 17, and whoever wants to know whether a unit can be used has to read the comment and write the comparison by hand.

The awkward part is that there are two ways to be wrong, and they mean different things. A 0 says that configuration has not reached this unit yet; a 300 says that somebody supplied a number the external network cannot use. A caller that only tests for 0 lets 300 through, and one that only tests the range reports a forgotten unit as a bad value. So I want the answer to have three outcomes, not two, which rules out a simple boolean. I express it as a small enumeration, HsAddressState, with NOT_SET, OUT_OF_RANGE and VALID, and a read-only property on the unit, AddressState, that works it out from the current address.

I considered guarding the field instead, by making address a property whose setter refuses anything outside the range. That would change what callers get: the external HS code writes an outdoor unit number straight into an address field, probably this one, and it would start to fail or be silently altered on values it stores today. A member that only reports leaves every assignment alone and lets the caller decide whether to warn, skip the unit or carry on.

The limits go in as two constants on the struct, MIN_ADDRESS and MAX_ADDRESS, so that an input form or a message can use the same numbers as the check. Their uppercase names follow the style of the enumeration members already here. Constants belong to the type and a computed property has no storage, so an instance still consists of the same two integers. That matters because the summary says the layout matches SM_OUUnit and that converting between the two means copying each field; there is no further field to copy.

Take a default unit, with address 0. Today a caller gets the number 0 and must know what it stands for; with the property it gets NOT_SET. For a unit with address 256, today's answer is 256 with no hint that it is one past the limit, and the new answer is OUT_OF_RANGE. Reading address itself still gives 0 and 256 in these two cases.

The order of the tests inside the property matters. Zero is below MIN_ADDRESS, so the range comparison would also catch it and call it out of range; the zero test therefore has to come first. Negative numbers are not the default value, so they fall through to the range test and count as out of range. Both ends are inclusive, because the comparisons are strictly below 1 and strictly above 255. NOT_SET is the first member of the enumeration, so a default HsAddressState agrees with what a default unit reports.

One language detail is worth remembering: a local Hs_OuUnit declared without an initialiser must have both fields assigned before the property can be read, or the compiler refuses it. Code that merely assigns or reads the fields is unaffected. The comments need to follow as well: the struct summary should mention how an unset address is reported, and the address comment should point to the constants and say that the field itself is not checked on assignment.

A test should pin down the boundaries: 0 gives NOT_SET, 1 and 255 give VALID, and -1 and 256 give OUT_OF_RANGE. It should also check that the state follows the field when address is reassigned on the same variable, and that changing idxCommErr makes no difference. Using the state when a project is checked is a separate step for the callers, and until they take it the program's behaviour stays as it is.

@@ -4,21 +4,46 @@
 {
     /// <summary>
     /// Outdoor unit on the Hisense side. A default HS_OUUnit has address 0, which lies outside the
-    /// 1-255 range, so an address that was never set stands out by value. The layout matches
+    /// 1-255 range, so an address that was never set stands out by value and AddressState reports
+    /// it as NOT_SET. The layout matches
     /// SM_OUUnit, but the two are separate types: converting between them means copying each field.
     /// </summary>
     public struct Hs_OuUnit
     {
+        /// <summary>
+        /// Lowest address an Outdoor unit can have in the external HS network.
+        /// </summary>
+        public const int MIN_ADDRESS = 1;
+        /// <summary>
+        /// Highest address an Outdoor unit can have in the external HS network.
+        /// </summary>
+        public const int MAX_ADDRESS = 255;
 
         /// <summary>
         /// The Address of this Outdoor unit in the external HS network
-        /// 1-255
+        /// 1-255 (MIN_ADDRESS to MAX_ADDRESS). Not checked on assignment: see AddressState.
         /// </summary>
         public int address;
         /// <summary>
         /// Index within comm error signal for this device.
         /// </summary>
         public int idxCommErr;
+
+        /// <summary>
+        /// Tells whether the current address was never set, is out of range or can be used.
+        /// </summary>
+        public HsAddressState AddressState
+        {
+            get
+            {
+                // 0 is also below MIN_ADDRESS, so it has to be tested first
+                if (address == 0)
+                    return HsAddressState.NOT_SET;
+                if (address < MIN_ADDRESS || address > MAX_ADDRESS)
+                    return HsAddressState.OUT_OF_RANGE;
+                return HsAddressState.VALID;
+            }
+        }
 
     }
 
@@ -86,6 +111,16 @@
 
     };
 
+    /// <summary>
+    /// State of the address of an Outdoor unit
+    /// </summary>
+    public enum HsAddressState
+    {
+        NOT_SET, // Address 0, as in a default unit
+        OUT_OF_RANGE,
+        VALID
+    };
+
     public enum HsUnitType
     {
         NOT_DEF, // Needed for .pro compatibility/transfer project functions
